When a pixel check in these DICOM tests fails, the message does not say which pixel went wrong. The two tests that compare a whole opened image stop at the first differing value and report only the expected and actual numbers. That makes a wrong row length, a byte-order slip or an off-by-one shift hard to tell apart. The helper that reads rendered grey levels also trusts the red channel without confirming the pixel is grey. Failures should name the pixel positions and show every differing value, and a colour pixel should be reported as one.

Two tests, the one for the file written by the save path and the one for the file written by dcmtk, compare the opened 16-bit image against expected values in loops that call Assert.Equal once per pixel. xUnit's Assert.Equal takes no message. When one pixel differs, the test stops there with something like "Expected: 20007, Actual: …". Nothing in that output says which row and column failed, or whether the rest of the image is fine.

The first test uses an odd width of 5 precisely so that reading rows with the wrong stride would show. When that happens, though, the reader gets one pair of numbers and has to work back from img[i] = i * 4000 + 7 to find the index. Take pixel (0,1). It should hold img[5] = 20007, and a stride error would put some other value there. Today the failure shows just the two numbers. A failure that lists "(0,1): expected 20007, got …" along with the next few pixels makes the pattern plain: a shift of one column, a swap of high and low bytes, or a whole row missing. The dcmtk test has the same gap. Its values follow 100x + 10y + 5, so a list of positions with their values shows at once whether x and y are swapped.

I want one shared helper that takes the opened image, the width, the height and a function giving the expected value at (x, y). It walks every pixel, collects a description of each mismatch, and makes a single Assert.True whose message gives the mismatch count out of the total and every differing position. Assert.True(bool, string) is already part of xUnit, so no new library is needed. The collection needs List<string>, and that means importing System.Collections.Generic.

I could instead keep the loops and swap Assert.Equal for Assert.True with a message per pixel. That would still stop at the first failure and repeat the formatting in two places. Collecting every mismatch first costs nothing for images of 15 and 35 pixels, and the whole picture of the failure is the useful part. An expected-value function also fits both tests: the first indexes its array as img[y * 5 + x], the second uses its formula directly. The index order stays as it is today. The old loop read opened.Data[i / 5, i % 5, 0], which is Data[y, x, 0] with i = y * 5 + x, and the helper reads Data[y, x, 0] with the same expectation.

The helper assumes the image has the given size. Both tests already assert the Size just before the pixel check, so a wrong size still fails with the existing clear size message before any out-of-range indexing can happen. I keep that order as it is.

The second weakness is in Grey. It returns GetPixel(x, y).R, and its comment says only the red channel is read. If the rendered bitmap were ever colour, for example from a wrong photometric interpretation or a tinted palette, the windowing tests would pass or fail on the red part alone, and the message would hide the other two channels. I make Grey check R == G == B and report the position and all three channels when they differ, then return R as before. This adds a check without loosening any. Rendering of MONOCHROME1 and MONOCHROME2 through DicomObj.Image() probably yields equal channels, so the existing expectations hold. For example, a pixel at (0,0) rendered as the middle grey returns 127 or 128 as before. I also update the comment above it so it no longer says the red channel is simply taken on trust.

What these tests pin down stays the same. Window centre and width checks, exact 16-bit values at every pixel, the black, white and middle-grey levels, and the error texts are untouched. Only the wording of failures changes, and the grey check is stricter. A passing run looks exactly as it does now.

For a quick sanity check of the message, if every pixel matched except (4,2) in the first test, which should be img[14] = 56007, the failure would read "1 of 15 pixels differ: (4,2): expected 56007, got …". That reads correctly and points straight at the last pixel of the last row.

@@ -4,6 +4,7 @@
 using Emgu.CV;
 using Emgu.CV.Structure;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Xunit;
@@ -57,8 +58,29 @@
 
         private static int Grey(DicomObj obj, int x, int y)
         {
-            // Only the red channel is read, and it is taken as the grey level.
-            return ((Bitmap)obj.Image()).GetPixel(x, y).R;
+            // The red channel is taken as the grey level, so first check that the pixel really is grey;
+            // otherwise a colour result would pass or fail on its red part alone.
+            Color c = ((Bitmap)obj.Image()).GetPixel(x, y);
+            Assert.True(c.R == c.G && c.G == c.B,
+                $"pixel ({x},{y}) is not grey: R={c.R} G={c.G} B={c.B}");
+            return c.R;
+        }
+
+        private static void AssertPixels(Image<Gray, ushort> opened, int width, int height, Func<int, int, int> expected)
+        {
+            // Compares every pixel before failing, so one message lists all the pixels that differ
+            // and where they are, rather than only the first value without its position.
+            var mismatches = new List<string>();
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    int actual = opened.Data[y, x, 0];
+                    int wanted = expected(x, y);
+                    if (actual != wanted)
+                        mismatches.Add($"({x},{y}): expected {wanted}, got {actual}");
+                }
+            Assert.True(mismatches.Count == 0,
+                $"{mismatches.Count} of {width * height} pixels differ: " + string.Join("; ", mismatches));
         }
 
         [Fact]
@@ -75,8 +97,7 @@
             Assert.Equal(65536, obj.WindowWidth);
             Image<Gray, ushort> opened = Open16(path);
             Assert.Equal(new Size(5, 3), opened.Size);
-            for (int i = 0; i < img.Length; i++)
-                Assert.Equal(img[i], opened.Data[i / 5, i % 5, 0]);
+            AssertPixels(opened, 5, 3, (x, y) => img[y * 5 + x]);
         }
 
         [Fact]
@@ -105,9 +126,7 @@
             Assert.Equal(4000, obj.WindowWidth);
             Image<Gray, ushort> opened = Open16(path);
             Assert.Equal(new Size(7, 5), opened.Size);
-            for (int y = 0; y < 5; y++)
-                for (int x = 0; x < 7; x++)
-                    Assert.Equal(100 * x + 10 * y + 5, opened.Data[y, x, 0]);
+            AssertPixels(opened, 7, 5, (x, y) => 100 * x + 10 * y + 5);
         }
 
         [Fact]
